When a deferred constraint fails at commit, Oracle reports ORA-02091 first and the real violation on a later line. Callers then get the general wrapped Oracle error, although the same violation in a plain statement gives them a specific exception. Deferred parent, child and unique violations should arrive as the same specific exceptions with the constraint name, and like those without the original error attached. Other rollback causes stay wrapped as now. The reported name should come only from the line of the error itself, and a missing opening marker should give the existing "not found" text, not a piece of the message.

The handler decides what to return by switching on `oracleException.Code`. That works for a constraint checked with the statement, because the reported code is then 2291, 2292 or 1, and each of these has its own case. It does not work for a constraint that is deferred until commit. Oracle then rolls the transaction back and puts ORA-02091 in front, so the code is 2091, no case matches, and the error ends in the default branch with everything else that is merely wrapped.

The information is there, only one line further down. A typical message reads "ORA-02091: transaction rolled back", then "ORA-02291: integrity constraint (SVIEWS.FK_PERSON_GESCHLECHT) violated - parent key not found". With that input the present switch sees 2091 and returns the general wrapper, so a caller who wants to tell the user which relation is broken has to unpack the inner exception and read the text. I want this input to give a `ParentNotFoundException` carrying "FK_PERSON_GESCHLECHT", exactly as a direct ORA-02291 would.

The simplest idea is another case label for 2091, but a label cannot say which of the three exceptions is right, because that depends on the next error in the message. I could look for the words of each violation, but the comment at the switch makes a point of not depending on the server language, and the samples in the doc comments are German. The ORA numbers are the part of the text that is not translated, so I read those and nothing else.

So I separate two questions: which error caused the failure, and which line reports it. `GetCausingCode` answers the first. For any code other than 2091 it returns `oracleException.Code` untouched, so the choice of case for direct errors does not move. For 2091 it goes through the lines in order and takes the first number that is neither 0 nor 2091 itself. The existing switch then runs on that number.

I deliberately take the first following error and do not search the whole message for one of the three known codes. Oracle lists the errors as a stack, and the one directly behind the rollback is the reason for it. If that is something else, say an ORA-02290 check violation or an application error, a unique violation mentioned even further down is a detail of another failure. Such an input yields 2290 or the application number, finds no case, and is wrapped with the original kept inside, as it is today. If no further numbered line exists, the method falls back to 2091, which also ends in the default branch.

The second question matters for the name. At present `GetInnerName` looks for the start marker in the full `oracleException.Message`, so a dot or bracket on any line counts. The stack lines are full of dots, as in "ORA-06512: in SVIEWS.DML$, Zeile 1". If the constraint line has no dot, the search for "." lands in a procedure name. Once the rollback line stands in front as well, there is text on both sides of the line I care about, and relying on the first match in the whole message is even less sound. I therefore hand the extraction methods one line, chosen by `GetErrorLine` with the causing code.

While reading that extraction I see that its guard does nothing. `IndexOf` returns -1 when the marker is missing, the unconditional `indexStart++` turns this into 0, and `indexStart >= 0` is then always true. The search for the end marker starts at the beginning of the text. For a single-line message "ORA-02291: Schlüssel nicht gefunden (FK_X)", which has no dot, `GetRelationName` today yields "ORA-02291: Schlüssel nicht gefunden (FK_X" as the relation name. That is worse than no name, because it looks like a result.

I test the index before moving it and then step over the marker by `searchStart.Length`. The same input now leaves `innerObject` at its placeholder, "Containing name not found in Exception with params:  Start: . End: )". For the markers in use the step is still one character, so "(SVIEWS.PK_P)" gives "SVIEWS.PK_P" with the indexes 1 and 12 that the comment states. I leave the placeholder text alone, since someone may compare against it, and the caller still cannot distinguish it from a name by type.

Reading the number needs some care. `GetLineCode` requires the "ORA-" prefix at the start of the trimmed line, a colon after at least one more character, and something in between that parses as an integer. "ORA-02291: ..." becomes 2291 and "ORA-00001: ..." becomes 1, so the leading zeros do no harm. Anything else becomes 0, which `GetCausingCode` skips. Trimming also takes care of a carriage return left over when the message is split at the line feed.

`GetErrorLine` needs an answer when no line carries the code. I return the full message there, because that is the text the extraction works on today. A message in an unexpected layout is then searched as before, apart from the corrected guard. Returning null or an empty string would throw away a name that can be found now.

The private methods change their parameter from `OracleException` to a string, which affects only their calls in this class, and the doc comments with their examples follow. The schema handling stays as the comment in the unique case describes it: foreign key names lose the prefix, unique key names keep it. A deferred ORA-00001 on SVIEWS.PK_PERSONEN_PK therefore reports "SVIEWS.PK_PERSONEN_PK", the same as a direct one.

One consequence is visible to callers. A deferred violation no longer arrives as the wrapper with the Oracle error inside, because the three specific exceptions are built from the name alone. That matches what a direct violation gives, and I do not want to assume a constructor with an inner exception. Code that catches the wrapper type around a commit probably still catches the specific ones if they share a base class, but that has to be checked where the exceptions are defined.

Tests should pin the rollback message followed by each of 2291, 2292 and 1, with the expected type and name, and one followed by 2290, which must stay wrapped with the original inside. A rollback line on its own should stay wrapped too. For the names I want the direct multi-line German samples from the doc comments, a foreign key line without a dot followed by an ORA-06512 line, and the single-line "(FK_X)" case, the last two expecting the placeholder. `OracleException` probably has no public constructor, so the tests may need reflection or a real database to produce one.

@@ -13,11 +13,17 @@
     /// </summary>
     [ConfigurationElementType(typeof(Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration.CustomHandlerData))]
     public class OracleExceptionHandler : IExceptionHandler {
+
+        // ORA-02091: transaction rolled back. Oracle reports it when a deferred constraint fails at
+        // commit; the error that caused the rollback follows on a later line of the message.
+        private const int TransactionRolledBackCode = 2091;
+
+        private const string ErrorPrefix = "ORA-";
         
         /// <summary>
         /// Extracts the name of a releation from an Oracle error message.
         /// </summary>
-        /// <param name="oracleException">The Oracle error message.</param>
+        /// <param name="errorLine">The line of the Oracle error message that reports the error.</param>
         /// <returns>The name of the relation</returns>
         /// <example>
         /// <code>
@@ -27,22 +33,22 @@
         /// ORA-06512: in SVIEWS.UPD_ZUSTAENDIGKEITEN, Zeile 377
         /// ORA-06512: in SVIEWS.DML$, Zeile 1"}
         /// 
-        ///  GetRelationName(OracleException) == RelationName;
+        ///  GetRelationName(GetErrorLine(OracleException.Message, 2291)) == RelationName;
         /// </code>
         /// </example>
-        private static string GetRelationName(OracleException oracleException) {
+        private static string GetRelationName(string errorLine) {
             // This searches from the first "." to the first ")" after it, so "(SVIEWS.FK_X)" gives
             // "FK_X", without the schema prefix.
-            return GetInnerName(oracleException, ".", ")");
+            return GetInnerName(errorLine, ".", ")");
         }
 
         /// <summary>
         /// Extracts a name in the text of an oracle error message that is start and ends with defined strings.
         /// </summary>
-        /// <param name="oracleException">OracleException that containes a name that should be extracted</param>
+        /// <param name="errorLine">Line of the message that contains the name that should be extracted</param>
         /// <param name="searchStart">Search string for the beginning of the name</param>
         /// <param name="searchEnd">Search string for the end of the name</param>
-        /// <returns>The name extracted from the OracleException</returns>
+        /// <returns>The extracted name, or a text with both search strings if there is none</returns>
         /// <example>
         /// <code>
         /// value = "SVIEWS.PK_PERSONEN_PK"
@@ -52,36 +58,75 @@
         /// ORA-04088: Fehler bei der Ausführung von Trigger 'SVIEWS.INS_PERSONEN'
         /// ORA-06512: in SVIEWS.DML$, Zeile 1}
         /// 
-        ///  GetInnerName(OracleException, "(", ")") == value;
+        ///  GetInnerName(GetErrorLine(OracleException.Message, 1), "(", ")") == value;
         /// </code>
         /// </example>
-        private static string GetInnerName(OracleException oracleException, string searchStart, string searchEnd) {
+        private static string GetInnerName(string errorLine, string searchStart, string searchEnd) {
             // Das enthaltene Objekt
             // Schrittweise suchen
             string innerObject = "Containing name not found in Exception with params:  Start: " + searchStart + "   End: " + searchEnd;
 
-            // The search starts at the first occurrence of searchStart anywhere in the full
-            // message, including any later ORA lines.
-            int indexStart = oracleException.Message.IndexOf(searchStart);
+            // The callers pass the line of the error itself, so that names in other ORA lines are
+            // not picked up.
+            int indexStart = errorLine.IndexOf(searchStart);
 
-            // Falls nichts gefunden wird, ist der index = -1, dann ohne weiteres Inkrementieren.
-            indexStart++;
-            // This check is always true after the increment. A missing start marker leaves
-            // indexStart at 0, so the search then runs from the start of the message.
+            // Without the start marker there is no name, and the placeholder text is returned.
             if (indexStart >= 0) {
+                indexStart += searchStart.Length;
                 // The end marker must come after the start marker. For "(SVIEWS.PK_P)" with "("
                 // and ")", indexStart is 1 and indexEnd is 12, which gives "SVIEWS.PK_P".
-                int indexEnd = oracleException.Message.IndexOf(searchEnd, indexStart);
+                int indexEnd = errorLine.IndexOf(searchEnd, indexStart);
                 // If the end marker is missing or directly follows the start, the placeholder text
                 // describing the markers is returned instead of a name.
                 if (indexEnd > indexStart) {
-                    innerObject = oracleException.Message.Substring(indexStart, indexEnd - indexStart);
+                    innerObject = errorLine.Substring(indexStart, indexEnd - indexStart);
                 }
             }
 
             // The caller cannot tell a real name from the "not found" text by the type alone; both
             // are strings.
             return innerObject;
+        }
+
+        /// <summary>
+        /// Reads the error number of a message line: 2291 for "ORA-02291: ...", 0 if there is none.
+        /// </summary>
+        private static int GetLineCode(string line) {
+            string text = line.Trim();
+            int indexColon = text.IndexOf(':');
+            int code;
+            if (text.StartsWith(ErrorPrefix, StringComparison.Ordinal) && indexColon > ErrorPrefix.Length
+                && int.TryParse(text.Substring(ErrorPrefix.Length, indexColon - ErrorPrefix.Length), out code)) {
+                return code;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the code of the exception or, for a rolled back transaction, of the error behind it.
+        /// </summary>
+        private static int GetCausingCode(OracleException oracleException) {
+            if (oracleException.Code == TransactionRolledBackCode) {
+                foreach (string line in oracleException.Message.Split('\n')) {
+                    int code = GetLineCode(line);
+                    if (code != 0 && code != TransactionRolledBackCode) {
+                        return code;
+                    }
+                }
+            }
+            return oracleException.Code;
+        }
+
+        /// <summary>
+        /// Returns the first message line with the given error code, or the full message if none has it.
+        /// </summary>
+        private static string GetErrorLine(string message, int code) {
+            foreach (string line in message.Split('\n')) {
+                if (GetLineCode(line) == code) {
+                    return line;
+                }
+            }
+            return message;
         }
 
         /// <summary>
@@ -100,18 +145,21 @@
             OracleException oracleException = exception as OracleException;
 
             if (oracleException != null) {
+                int errorCode = GetCausingCode(oracleException);
+                string errorLine = GetErrorLine(oracleException.Message, errorCode);
+
                 // The switch uses the numeric Oracle error code, not the localised message text,
                 // so the mapping does not depend on the server language.
-                switch (oracleException.Code) {
+                switch (errorCode) {
                     case 2291: // ORA-02291: FK Check
-                        return new ParentNotFoundException(GetRelationName(oracleException));
+                        return new ParentNotFoundException(GetRelationName(errorLine));
                     case 2292: // ORA-02292: Integrity constraint violated - child record found
-                        return new ChildrenFoundOnDeleteException(GetRelationName(oracleException));
+                        return new ChildrenFoundOnDeleteException(GetRelationName(errorLine));
                     case 1: // ORA-00001: unique constraint violated
                         // Unique violations keep the schema prefix, because the name is taken
                         // between the brackets. FK errors strip it, because the name is taken
                         // after the dot.
-                        return new UniqueKeyViolatedException(GetInnerName(oracleException, "(", ")"));
+                        return new UniqueKeyViolatedException(GetInnerName(errorLine, "(", ")"));
                     default:
                         // Any other Oracle error is wrapped, and the original is kept as the inner
                         // exception.
